The booking check of the sales capture cannot deal with articles that are kept without stock. Such an article normally has no stock row, so its branch size counts as zero: every net sale is refused as Negativbestand and every net return as Negativumsatz, although there are no quantities to check against. Sales and returns of these articles should pass the check for every size that has a stock row or belongs to the article's size grid. Any other size without a stock row must still count as zero, and articles with stock must get the same results and messages as today.

PruefeBuchung reads one branch size through the stock statement and holds the booked Menge against it. When no row comes back, it falls back to a fresh VerkaufArtikeldaten, whose Bestand and Umsatz serve as zero. For an ordinary article that is a sensible reading: no stock row means nothing in stock, so nothing can be sold. For an article kept without stock it is the wrong reading, because the missing row is the normal state there and says nothing about whether the sale is possible.

The class itself knows this second kind of article. Its summary describes one row per size of the size grid with no quantities, and there is a statement that filters on agru_ohne_bestand = 1 and fills literal zeros. So the article can be offered for capture, while the check in the same class treats those zeros as a real limit. That contradiction is the whole problem, and it belongs here rather than with whoever calls the check.

Take article 4711, execution 1, branch 12, size position 5, with agru_ohne_bestand set, no stock row and a Menge of 1. Today the fallback gives a Bestand of 0, 0 - 1 is below zero, and the answer is a Negativbestand message with Bestand 0 and Verkauf 1. A Menge of -1 fares no better: 0 + (-1) is below zero, so the return is refused as Negativumsatz with Umsatz 0 and Rücknahme 1. With the new behaviour both bookings come back as a FehlerObjekt without a message, provided position 5 is in the size grid.

I want the decision to rest on AttrOhneBestand, which every row read here already carries, and not on the mere absence of a stock row. Letting every missing row pass would be shorter, but it would also open the check for ordinary articles that simply have nothing in the branch. The flag keeps the two cases apart. It also settles the case where such an article does have a stock row, perhaps from an earlier time when it was still counted: the flag on that row is enough, and its old quantities no longer block anything.

When there is no stock row, I have to learn the flag some other way. The no-stock statement is the natural source, since it already demands agru_ohne_bestand = 1 and joins the size grid. Narrowed to one grps_pos_ref, it answers exactly the question I have: is this an article without stock, and is this one of its sizes? A separate query on agru alone would answer only the first half, and it would need its own way of reading the result, because the shared column list would not be there.

The no-stock statement ends in an ORDER BY, so a further condition cannot simply be appended to it. I therefore build its common part first, up to the agru_ohne_bestand condition, and derive two statements from it: the full one with the ordering, whose text comes out as it is now, and the one for a single size. This is how the stock statements are already derived from bestandszeilen, so the file keeps one pattern.

Changing the stock statement so that it starts from the size grid and left joins the stock would save the second query. I decide against it, because that statement is built from text shared with the other stock reads, and a grid-based version would need its own joins and its own handling of sizes that are missing from the grid. The second query runs only when the stock row is missing, so an article with stock in the branch size costs as much as before.

Both reads need the same five values: client, article, execution, branch and size position. I put them into one private helper that takes the statement as an argument. It has to create the parameters afresh for each call, since a SQL Server parameter object that is still attached to one command's collection is refused by another. Building the array once and passing it twice would look tidier and could fail at runtime, depending on how the base class disposes of its commands. All five names appear in both statements, so nothing is passed without being used.

A size outside the grid deserves a deliberate answer. If position 99 does not exist for article 4711 and there is no stock row either, neither statement returns anything, the zero fallback applies, and a sale of 1 is still refused as Negativbestand. The message is not ideal for an article without stock, but refusing is right, and inventing a new text would go beyond what is needed. An agru row where the flag is NULL does not satisfy agru_ohne_bestand = 1 either, so it stays with the ordinary checks.

For articles with stock the arithmetic does not move. With Bestand 3 and Menge 5 the stock row is found, the flag is false, and 3 - 5 gives -2 with the same refusal. With no stock row and no flag, the second read finds nothing and the fallback is the same zero object. I assume a fresh VerkaufArtikeldaten has AttrOhneBestand false, which is the usual default for a bool, but it is worth a quick look.

The signature of PruefeBuchung stays as it is, so the interface needs nothing, and VerkaufsErfassungImplementation, which creates the mapper with its parameterless constructor, goes on doing so. What callers notice is only the result for articles without stock. If some caller already skips the check for them, that probably does no harm, as both paths then agree. The comments on the class, in the file header and on the method need to state the new rule.

Tests should pin down the pairs that sit close together: a flagged article without a stock row, for a sale and for a return, on a grid size; the same article on a size outside the grid; a flagged article with a stock row of 0; and an unflagged article without a stock row, which must still be refused with the exact present text. One further case should confirm that the size list for an article without stock still arrives in order of grps_pos_ref, because its statement is now put together from two pieces.

@@ -3,7 +3,8 @@
  * keys. Every statement is built from the shared column list _SqlSpalten and the article join
  * _SqlJoinArtikel, so all yield the same aliased columns and ErzeugeDatenObjektAus serves them
  * all. The statement for articles without stock takes sizes from dbo.grps and fills zeros.
- * PruefeBuchung reuses the stock statement for one branch size.
+ * PruefeBuchung reuses the stock statement for one branch size and, when that gives no row, the
+ * statement for articles without stock narrowed to one size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Reads the article data of the sales capture: one row per branch size of the stock
     /// (dbo.abes) with the article header (agru, aaus, grps, lief), or, for an article kept
     /// without stock, one row per size of its size grid with no quantities. Checks a net sale or
-    /// return against the stock and the sales of its branch size. Nothing is saved here.
+    /// return against the stock and the sales of its branch size; an article kept without stock
+    /// has no quantities to check against and passes. Nothing is saved here.
     /// </summary>
     public class VerkaufsErfassungMapper : DatenMapper<VerkaufsErfassung>, IVerkaufsErfassungMapper
     {
@@ -45,6 +47,13 @@
 
         private string _SqlSelectFuerFiliale;
         private string _SqlSelectOhneBestand;
+
+        /// <summary>
+        /// Like _SqlSelectOhneBestand, but for the single size @PosRef. Gives no row when the
+        /// article is kept with stock or the size is not in its size grid.
+        /// </summary>
+        private string _SqlSelectOhneBestandGroesse;
+
         private string _SqlSelectBestand;
 
         public ObservableCollection<VerkaufsErfassung> HoleAlleFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, int keyFili)
@@ -76,35 +85,56 @@
 
         /// <summary>
         /// A net sale (Menge > 0) may not take the stock of the branch size below zero; a net
-        /// return (Menge < 0) may not take its sales below zero. A size without stock row counts
-        /// as zero.
+        /// return (Menge < 0) may not take its sales below zero. An article kept without stock
+        /// passes both checks for each size that has a stock row or is in its size grid. Any other
+        /// size without stock row counts as zero.
         /// </summary>
         public FehlerObjekt PruefeBuchung(ServerParameter serverParameter, IUmsatzBuchung umsatz)
         {
-            // The abes key is client, article, execution, branch and size (see Abes), so at most
-            // one row comes back and FirstOrDefault picks it.
-            VerkaufArtikeldaten bestand = _FuehreSqlStatementAus(serverParameter, new[]
+            // The second statement runs only when the branch size has no stock row. It tells an
+            // article kept without stock, where that is normal, from one that has nothing in stock.
+            VerkaufArtikeldaten bestand = _HoleArtikeldatenFuerBuchung(serverParameter, umsatz, _SqlSelectBestand)
+                ?? _HoleArtikeldatenFuerBuchung(serverParameter, umsatz, _SqlSelectOhneBestandGroesse)
+                ?? new VerkaufArtikeldaten();
+            // The flag also decides when a stock row exists, so old quantities of an article that
+            // is now kept without stock do not block its bookings.
+            if (bestand.AttrOhneBestand)
+            {
+                return new FehlerObjekt();
+            }
+            // Example: Bestand 3 and Menge 5 give 3 - 5 = -2, so the sale is refused. Menge 0
+            // passes both checks.
+            if (umsatz.Menge > 0 && bestand.Bestand - umsatz.Menge < 0)
+            {
+                return new FehlerObjekt($"Negativbestand: Artikel {umsatz.KeyAgru}/{umsatz.KeyAaus}, Filiale {umsatz.KeyFili}, Größe {umsatz.PosRef}: Bestand {bestand.Bestand:0.##}, Verkauf {umsatz.Menge:0.##}");
+            }
+            // Example: Umsatz 1 and Menge -2 give 1 + (-2) = -1, so the return is refused, and the
+            // message shows the return as 2.
+            if (umsatz.Menge < 0 && bestand.Umsatz + umsatz.Menge < 0)
+            {
+                return new FehlerObjekt($"Negativumsatz: Artikel {umsatz.KeyAgru}/{umsatz.KeyAaus}, Filiale {umsatz.KeyFili}, Größe {umsatz.PosRef}: Umsatz {bestand.Umsatz:0.##}, Rücknahme {-umsatz.Menge:0.##}");
+            }
+            // A FehlerObjekt built without a message is the result when both checks pass.
+            return new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Runs a statement that is narrowed to the article, branch and size of the booking. Gives
+        /// null when it returns no row.
+        /// </summary>
+        private VerkaufArtikeldaten _HoleArtikeldatenFuerBuchung(ServerParameter serverParameter, IUmsatzBuchung umsatz, string sqlStatement)
+        {
+            // The parameters are created anew for each call, because a parameter object may not
+            // belong to two commands. The abes key is client, article, execution, branch and size
+            // (see Abes), so the stock statement gives at most one row and FirstOrDefault picks it.
+            return _FuehreSqlStatementAus(serverParameter, new[]
                 {
                     Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
                     Abfragen.ErzeugeParameter("@KeyAgru", umsatz.KeyAgru),
                     Abfragen.ErzeugeParameter("@KeyAaus", umsatz.KeyAaus),
                     Abfragen.ErzeugeParameter("@KeyFili", umsatz.KeyFili),
                     Abfragen.ErzeugeParameter("@PosRef", umsatz.PosRef)
-                }, _SqlSelectBestand).Select(x => x.VerkaufArtikeldaten).FirstOrDefault() ?? new VerkaufArtikeldaten();
-            // Example: Bestand 3 and Menge 5 give 3 - 5 = -2, so the sale is refused. Menge 0
-            // passes both checks.
-            if (umsatz.Menge > 0 && bestand.Bestand - umsatz.Menge < 0)
-            {
-                return new FehlerObjekt($"Negativbestand: Artikel {umsatz.KeyAgru}/{umsatz.KeyAaus}, Filiale {umsatz.KeyFili}, Größe {umsatz.PosRef}: Bestand {bestand.Bestand:0.##}, Verkauf {umsatz.Menge:0.##}");
-            }
-            // Example: Umsatz 1 and Menge -2 give 1 + (-2) = -1, so the return is refused, and the
-            // message shows the return as 2.
-            if (umsatz.Menge < 0 && bestand.Umsatz + umsatz.Menge < 0)
-            {
-                return new FehlerObjekt($"Negativumsatz: Artikel {umsatz.KeyAgru}/{umsatz.KeyAaus}, Filiale {umsatz.KeyFili}, Größe {umsatz.PosRef}: Umsatz {bestand.Umsatz:0.##}, Rücknahme {-umsatz.Menge:0.##}");
-            }
-            // A FehlerObjekt built without a message is the result when both checks pass.
-            return new FehlerObjekt();
+                }, sqlStatement).Select(x => x.VerkaufArtikeldaten).FirstOrDefault();
         }
 
         public override VerkaufsErfassung ErzeugeDatenObjektAus(IDataRecord datensatz)
@@ -160,14 +190,18 @@
             _SqlSelectBestand = bestandszeilen + @"
    AND abes_key_agru = @KeyAgru AND abes_key_aaus = @KeyAaus AND abes_key_fili = @KeyFili AND abes_pos_ref = @PosRef";
             // Literal zeros fill bestand, umsatz and dispo, and the parameter @KeyFili is selected
-            // as key_fili. One row per grid size, ordered by size position.
-            _SqlSelectOhneBestand = _SqlSpalten + @"
+            // as key_fili. One row per grid size. Ends with its conditions, so that the statements
+            // below can append an ordering or a further condition.
+            string groessenOhneBestand = _SqlSpalten + @"
        @KeyFili AS key_fili, grps_pos_ref AS pos_ref, grps_groesse,
        0 AS bestand, 0 AS umsatz, 0 AS dispo
   FROM dbo.aaus" + _SqlJoinArtikel + @"
   JOIN dbo.grps ON grps_mandant = agru_mandant AND grps_gg = agru_gg
- WHERE aaus_mandant = @Mandant AND aaus_key_agru = @KeyAgru AND aaus_key_aaus = @KeyAaus AND agru_ohne_bestand = 1
+ WHERE aaus_mandant = @Mandant AND aaus_key_agru = @KeyAgru AND aaus_key_aaus = @KeyAaus AND agru_ohne_bestand = 1";
+            // All sizes of the grid, ordered by size position.
+            _SqlSelectOhneBestand = groessenOhneBestand + @"
  ORDER BY grps_pos_ref";
+            _SqlSelectOhneBestandGroesse = groessenOhneBestand + " AND grps_pos_ref = @PosRef";
         }
 
         protected override void _PruefeSchluesselFelder(VerkaufsErfassung element)
